The weekday dungeon screen works out the dungeon day only once, when it opens. A player who still has it open when the day turns keeps seeing yesterday's bar lit and yesterday's dungeon list, and nothing on the screen says how long the current dungeons stay available.

Show the time left in the current dungeon day on the screen, counting down as hours, minutes and seconds. When the day turns while the screen is open, exactly one bar, the new day's, should be lit and the dungeon list should be requested again, without the player leaving and coming back.

The day is decided in InitDungeonMain and nowhere else that I can act on later. It takes GetTimeSecond, moves it back nine hours, converts it with DGUTIL.GetLocalDateTime, turns DayOfWeek into an index from 0 to 6, and sets the active frame on that one bar. The result lives in a local variable, so once the method returns the screen no longer knows which bar it has lit. The advent list is requested right after that, also once.

That is fine for a short visit and wrong for a long one. Say the shifted time is Wednesday 23:59:50 when the screen opens. DayOfWeek is 3, the index is 2, and sprite_dungeon_day_3_active is shown. Twelve seconds later it is Thursday 00:00:02 and the index would be 3, but nothing computes it again. The third bar stays lit and the list is still the one asked for on Wednesday.

The player also gets no warning, because the screen has no indication of when the change comes. The information is already at hand: the shifted DateTime that yields the weekday also yields the time of day, and what is left is 24 hours minus that. So the countdown and the day change can come from one value, and the label cannot reach its end at a different moment from the bar.

I want that clock expression in a single place, so GetDungeonTime holds the nine-hour shift and the conversion exactly as they stand now. GetDayIndex holds the weekday arithmetic, including the wrap of Sunday from -1 to 6. Both are taken over unchanged, so opening the screen lights the same bar as it does today.

The screen then has to remember the lit bar. m_nDayIndex starts at -1, meaning InitDungeonMain has not run, and SetActiveDay uses it to put the previously lit bar back to its disable frame before lighting the new one. The present code only ever sets an active frame here, so a second pass on another day would leave two bars lit. With the same day passed twice, the bar goes to disable and straight back to active, which ends in the right state.

For the trigger I use Update, which the class already has. A timer started in InitDungeonMain for the remaining seconds would also work, but it would drift from the game clock if that clock is corrected, and it would not feed a countdown. Update today goes straight to the platform test for the back key, so the day check has to come before that test. This way it also runs on a platform that takes neither key branch.

UpdateDay does nothing while m_nDayIndex is below zero. The callers I know of create the screen with Create and then call InitDungeonMain on the popup held in slot 16, so a frame between the two is unlikely, but the check also makes sure that nothing is requested before the screen has been started. Neither of those two calls changes its signature.

Writing label text every frame would be wasteful, since the text changes once a second. SetRemainTime keeps the last whole second it wrote and returns early if it is the same. For Sunday 18:30:15 the elapsed time is 66615 seconds, 19785 remain, and the label reads 05:29:45. In the Wednesday example it reads 00:00:10 at 23:59:50 and 23:59:58 at 00:00:02 on Thursday. The value runs from 86400 down to 1, so exactly at midnight it reads 24:00:00 and it never shows zero or a negative number.

On a day change the list has to be loaded again, and the right way is the chain that already exists: the advent list command, whose handler then sends the stage request. I move the sending into RequestAdventList and call it from both places. Asking only for the list and skipping the stage request would need a second path to the board, and that is not worth it for something that happens at most once a day.

Two chains at once would be untidy, because both replies fill the same m_listAdvent and each would go on to its own stage request. So m_bLoading is set before the list command is sent and cleared at the top of OnHEROStageGetCommandCompleted, before the reply is looked at, which covers a failed stage reply too. While it is set, UpdateDay keeps the countdown going but leaves the bar and the list alone. The stored index still differs from the new one, so the first frame after the chain ends picks the change up.

A failed list reply deserves a thought. As the comment on the list handler says, m_listAdvent is then left unchanged and the stage request still goes out. After a day change that means the new bar over the previous list until the screen is opened again. I accept this, because automatic retries would need a limit and a pause between attempts, and the screen does not retry its first load either.

There are a few things outside these lines to confirm. GetTimeSecond probably advances between server replies; if it did not, the countdown would stand still. InitLayer_AdventBoard has to replace its rows when it is called again on the same board, which its name suggests but which still has to be checked. The day of the shifted clock should also be the one the server uses, as the present highlight already assumes.

The label carries only digits and colons, so it needs no new entry in the text table and no translation. I create it in OnAwake next to the title, in the title's colour with the same kind of outline but a smaller font, and place it low on the screen at x 80, y 55. It has no text until InitDungeonMain fills it, which happens before the list is requested. The opening comment of the file and the comment on m_sprDayBar have to follow, since the weekday mapping now sits in GetDayIndex.

A test should pin the index for all seven weekdays, above all Sunday giving 6 and Monday giving 0, and the label at 00:00:00, 23:59:59 and one time between. With a clock that can be moved, it should open on Wednesday, step past midnight, and expect the third bar disabled, the fourth active and exactly one further list request. Stepping past midnight before the stage reply arrives should send nothing until that reply is in, and then one request. Sunday to Monday is worth its own case, because the index falls from 6 to 0.

@@ -4,7 +4,9 @@
  * must be called after it to check the tutorial, start music, light today's bar and begin loading.
  * Loading chains two server commands: the advent list is filtered into m_listAdvent, then a stage
  * request is sent, and only a successful stage reply hands the list to the board layer. Back, by
- * button or by key, closes popup 16 and opens the combat screen.
+ * button or by key, closes popup 16 and opens the combat screen. While the screen is open, Update
+ * shows the time left in the dungeon day and, when the day changes, moves the lit bar and loads
+ * the list again.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,25 @@
 
     GLUILabel m_labelTitle;
     /// <summary>
-    /// Index 0 uses the day_1 frames. InitDungeonMain maps Monday to index 0 and Sunday to index 6.
+    /// Index 0 uses the day_1 frames. GetDayIndex maps Monday to index 0 and Sunday to index 6.
     /// </summary>
     GLUISprite[] m_sprDayBar;
+    /// <summary>
+    /// Time left until the dungeon day changes, as hh:mm:ss.
+    /// </summary>
+    GLUILabel m_labelRemain;
+    /// <summary>
+    /// Index of the bar that is lit now, or -1 until InitDungeonMain has run.
+    /// </summary>
+    int m_nDayIndex = -1;
+    /// <summary>
+    /// Seconds last written to m_labelRemain, so the text is set once a second, not every frame.
+    /// </summary>
+    int m_nRemainSecond = -1;
+    /// <summary>
+    /// True from the advent list request until the stage reply. A day change waits for it.
+    /// </summary>
+    bool m_bLoading = false;
 
     public UIDungeonMain()
         : base()
@@ -103,6 +121,21 @@
             AddChild(m_labelTitle);
         }
 
+        if (m_labelRemain == null)
+        {
+            // Sits below the board, in line with the left edge of the day bars. InitDungeonMain
+            // sets the first text.
+            m_labelRemain = GLUILabel.Create();
+            m_labelRemain.SetAnchor(0f, 0.5f);
+            m_labelRemain.SetPosition(80, 55);
+            m_labelRemain.fontSize = 44;
+            m_labelRemain.color = DGUTIL.ToColor("FFEE93");
+            m_labelRemain.isOutline = true;
+            m_labelRemain.outlineOffset = 2;
+            m_labelRemain.outlineColor = DGUTIL.ToColor("000000");
+            AddChild(m_labelRemain);
+        }
+
         if (m_btnBack == null)
         {
             m_btnBack = GLUIButton.Create();
@@ -131,22 +164,57 @@
         AudioManager.instance.PlayBgm("music_map_1");
 
         //요일던전 표시
-        DateTime localDateTime = DGUTIL.GetLocalDateTime(MainApp.instance.GamePlayer.GetTimeSecond() - 9 * 3600);
-
-        // The time is moved back nine hours before conversion. DayOfWeek counts Sunday as 0, so
-        // subtracting 1 gives Monday 0 through Saturday 5 and Sunday -1, and -1 is wrapped to 6.
-        // For example, Wednesday (3) gives index 2 and the day_3_active frame.
-        int idayOfWeek = (int)localDateTime.DayOfWeek - 1;
+        DateTime dungeonTime = GetDungeonTime();
+        SetActiveDay(GetDayIndex(dungeonTime));
+        SetRemainTime(dungeonTime);
+
+        RequestAdventList();
+    }
+
+    /// <summary>
+    /// Current time, moved back nine hours before conversion. The dungeon day changes when this
+    /// value passes midnight.
+    /// </summary>
+    DateTime GetDungeonTime()
+    {
+        return DGUTIL.GetLocalDateTime(MainApp.instance.GamePlayer.GetTimeSecond() - 9 * 3600);
+    }
+
+    int GetDayIndex(DateTime dungeonTime)
+    {
+        // DayOfWeek counts Sunday as 0, so subtracting 1 gives Monday 0 through Saturday 5 and
+        // Sunday -1, and -1 is wrapped to 6. For example, Wednesday (3) gives index 2 and the
+        // day_3_active frame.
+        int idayOfWeek = (int)dungeonTime.DayOfWeek - 1;
         if(idayOfWeek < 0)
         {
             idayOfWeek = 6;
         }
 
-        // Only today's bar is switched to its active frame. The others keep the disable frames set
-        // in OnAwake.
-        m_sprDayBar[idayOfWeek].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCAdvent"), string.Format("sprite_dungeon_day_{0}_active", idayOfWeek + 1));
-
-        // Starts the load chain. Its handler then sends the stage request.
+        return idayOfWeek;
+    }
+
+    /// <summary>
+    /// Lights one bar and puts the bar lit before it back to its disable frame.
+    /// </summary>
+    void SetActiveDay(int nDayIndex)
+    {
+        if (m_nDayIndex >= 0)
+        {
+            m_sprDayBar[m_nDayIndex].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCAdvent"), string.Format("sprite_dungeon_day_{0}_disable", m_nDayIndex + 1));
+        }
+
+        m_nDayIndex = nDayIndex;
+        m_sprDayBar[m_nDayIndex].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCAdvent"), string.Format("sprite_dungeon_day_{0}_active", m_nDayIndex + 1));
+    }
+
+    /// <summary>
+    /// Starts the load chain. Its handler then sends the stage request.
+    /// </summary>
+    void RequestAdventList()
+    {
+        m_bLoading = true;
+
         HEROAdventListCommand hEROAdventListCommand = new HEROAdventListCommand();
         hEROAdventListCommand.Completed += this.OnAdventList_Completed;
         hEROAdventListCommand.Send();
@@ -187,6 +255,9 @@
 
     void OnHEROStageGetCommandCompleted(object sender, EventArgs e)
     {
+        // The load chain ends here, whether the reply is a success or not.
+        m_bLoading = false;
+
         //시나리오/스테이지 정보
         HEROStageGetCommand cmd = (HEROStageGetCommand)sender;
         Response res = cmd.response;
@@ -212,10 +283,12 @@
     /// Android and iPhone. The key counts only when the parent is a GLUIColorLayer and no visible
     /// child of that layer has a smaller z than this popup. This way a popup stacked in front keeps
     /// the key. The back handler then runs with null arguments, and the button's click sound is
-    /// played here.
+    /// played here. Before the key, and on every platform, UpdateDay follows the dungeon day.
     /// </summary>
     public void Update()
     {
+        UpdateDay();
+
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyUp(KeyCode.Escape) && parent is GLUIColorLayer)
@@ -258,6 +331,46 @@
 
     }
 
+    /// <summary>
+    /// Keeps the countdown running. When the dungeon day has changed, lights the new bar and loads
+    /// the list again.
+    /// </summary>
+    void UpdateDay()
+    {
+        // InitDungeonMain has not run yet.
+        if (m_nDayIndex < 0)
+        {
+            return;
+        }
+
+        DateTime dungeonTime = GetDungeonTime();
+        SetRemainTime(dungeonTime);
+
+        // During a load the change is left for the first frame after the stage reply, so two load
+        // chains never fill m_listAdvent at once.
+        int nDayIndex = GetDayIndex(dungeonTime);
+        if (nDayIndex == m_nDayIndex || m_bLoading)
+        {
+            return;
+        }
+
+        SetActiveDay(nDayIndex);
+        RequestAdventList();
+    }
+
+    void SetRemainTime(DateTime dungeonTime)
+    {
+        // Runs from 86400 at midnight down to 1 in the last second of the day.
+        int nRemainSecond = 24 * 3600 - (int)dungeonTime.TimeOfDay.TotalSeconds;
+        if (nRemainSecond == m_nRemainSecond)
+        {
+            return;
+        }
+
+        m_nRemainSecond = nRemainSecond;
+        m_labelRemain.text = string.Format("{0:00}:{1:00}:{2:00}", nRemainSecond / 3600, nRemainSecond / 60 % 60, nRemainSecond % 60);
+    }
+
     void OnCloseAniFinished(object sender, EventArgs e)
     {
         Close(10);
